The class and folder exclusion filters for the folder scan only match names written in exactly the same case. Windows treats "obj" and "Obj" as the same folder name, so an exclusion of "obj" silently lets "Obj" through and its contents end up in the structure. Users have to list every spelling by hand. Callers should be able to ask, before creating the structure, for both exclusion filters to ignore upper and lower case. Unless they ask for it, matching must stay case-sensitive, so existing exports keep their results.

Both exclusion filters turn each wildcard entry into a regular expression by escaping it, mapping the escaped star to ".*" and the escaped question mark to ".", and anchoring the result with "^" and "$". The expression is then built with the constructor that takes only a pattern. With no options given, .NET compares case-sensitively, and that is the whole cause: nothing in either loop lets the caller say otherwise.

That suits class names in a language where case carries meaning, but it is awkward for folders on Windows, where the file system normally keeps the case of a name but does not distinguish by it. A build folder can be "obj" in one project and "Obj" in another, and someone typing an exclusion expects both to go. The user cannot switch the behaviour on from inside the filter text either. An inline option such as "(?i)obj" goes through Regex.Escape first, so its parentheses become literal characters and it never acts as an option.

Ignoring case everywhere would be the shortest fix, but it would quietly change what existing callers get: a tree where "Test*" is meant to drop "TestHelper" and keep "testdata" would lose the second. So I want this as a choice that is off by default. I prefer a settable property on the controller to another argument on CreateStructureWinDir. The tests already call that method with four arguments, and a property leaves its signature and every such call alone. The ribbon import view creates its own controller, so it keeps today's matching until it offers the choice.

The two loops repeat the same four statements and differ only in the list they add to. If I add the option to each separately, the two filters can drift apart later, with one honouring the setting and the other not. I therefore move the conversion into one private method that takes the filter entry and returns the finished Regex, and let both loops add its result. The explanation of the wildcard mapping moves with the code it describes, and the folder loop's remark that it uses the same conversion becomes literally true.

Take the folder entry "obj" and a folder named "Obj". Today the pattern is "^obj$" without options, which does not match "Obj", so the exclusion misses it. With the setting off, the pattern and the outcome are the same, because RegexOptions.None is what the one-argument constructor amounts to. With the setting on, the same pattern matches "Obj" and "OBJ" as well. "Objects" still does not match, since the anchors are untouched.

For a class entry, "Test*" becomes "^Test.*$". At present that matches "TestHelper" but not "testHelper"; with case ignored it matches both. One trap here is culture: a plain IgnoreCase comparison follows the current culture, and under Turkish rules "I" and "i" are not a pair, so "bin" could fail to match "BIN" on some machines. Combining IgnoreCase with CultureInvariant gives the same answer whatever the system language is.

Timing also matters. The options are fixed when each Regex is constructed, which happens while the structure is being created. Changing the property afterwards does nothing to a structure that already exists; the caller has to set it first, or create the structure again. I say so next to the property, because a settable flag could otherwise suggest an immediate effect. Whoever consumes these lists probably just asks each Regex for a match, so it should need no change, though that is worth checking.

Tests should pin down both states. With the property left alone, a folder exclusion of "obj" keeps classes under "Obj"; with it set, they disappear while those under "Objects" remain. A matching pair for the class filter, using "Test*" against a name starting in lower case, would show that the setting reaches both lists. Creating the structure twice on one controller, switching the property in between, would confirm that the second run uses the new value.

@@ -56,6 +56,15 @@
         }
         #endregion
 
+        #region 除外フィルターの大文字／小文字フラグ
+        /// <summary>
+        /// 除外フィルターの大文字／小文字フラグ True=区別しない False=区別する（初期値）
+        /// </summary>
+        // Read while CreateStructureWinDir builds the exclusion filters, so set it before that
+        // call; a later change only takes effect on the next run.
+        public bool ExclusiveIgnoreCase { get; set; }
+        #endregion
+
         #region ディレクトリのモジュール／パッケージ情報フラグ
         /// <summary>
         /// ディレクトリのモジュール／パッケージ情報フラグ
@@ -174,6 +183,28 @@
 
         #region 構造体生成
         /// <summary>
+        /// 除外フィルターを名前全体と照合する正規表現に変換
+        /// </summary>
+        private Regex CreateExclusiveRegex(string filter)
+        {
+            // Wildcards become a regex: Escape turns "*" into "\*" and "?" into "\?", which are
+            // then mapped to ".*" and "."; "Test*" becomes "^Test.*$", anchored so that it matches
+            // the whole name as a wildcard does.
+            string exFilter = Regex.Escape(filter);
+            exFilter = exFilter.Replace("\\*", ".*");
+            exFilter = exFilter.Replace("\\?", ".");
+
+            RegexOptions options = RegexOptions.None;
+            if (this.ExclusiveIgnoreCase)
+            {
+                // CultureInvariant keeps "I" and "i" a pair whatever the system language is.
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return new Regex("^" + exFilter + "$", options);
+        }
+
+        /// <summary>
         /// Architect構造体生成
         /// </summary>
         /// <param name="classFilterName">Classフィルター名</param>
@@ -214,14 +245,8 @@
                 string[] ClassExcFilters = classExclusiveName.Split(new char[] { WinDirNameSpaceCreater._filterDelimiter }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string filter in ClassExcFilters)
                 {
-                    // Wildcards become a regex: Escape turns "*" into "\*" and "?" into "\?",
-                    // which are then mapped to ".*" and "."; "Test*" becomes "^Test.*$", anchored so
-                    // that it matches the whole name as a wildcard does. Empty entries from doubled
-                    // delimiters are dropped, as an empty pattern would match every name.
-                    string exFilter = Regex.Escape(filter);
-                    exFilter = exFilter.Replace("\\*", ".*");
-                    exFilter = exFilter.Replace("\\?", ".");
-                    WinDirNameSpaceCreater._classExclusiveList.Add(new Regex("^" + exFilter + "$"));
+                    // Empty entries from doubled delimiters are already dropped by the Split above.
+                    WinDirNameSpaceCreater._classExclusiveList.Add(CreateExclusiveRegex(filter));
                 }
             }
 
@@ -235,10 +260,7 @@
                     // Folder exclusions use the same wildcard-to-regex conversion and are tested
                     // against each subfolder's name, not its full path. The directories in
                     // moduleDirList themselves are never tested.
-                    string exFilter = Regex.Escape(filter);
-                    exFilter = exFilter.Replace("\\*", ".*");
-                    exFilter = exFilter.Replace("\\?", ".");
-                    WinDirNameSpaceCreater._folderExclusiveList.Add(new Regex("^" + exFilter + "$"));
+                    WinDirNameSpaceCreater._folderExclusiveList.Add(CreateExclusiveRegex(filter));
                 }
             }
 
